The mono peak/RMS combo with external detect and gain output accepts a peak hold and a peak decay, then throws both away. Whatever sets them has no way to find out what the algorithm was last given, and a nonsensical number looks just like a good one. Let callers read back the last usable hold and decay, and let them tell when none has been given yet. NaN, infinite or negative values should leave the previous setting alone and still raise no error. Saved data must keep its present layout, so the settings need not survive a reload.

SetPeakDecay and SetPeakHold are both public and both have empty bodies. The comment above the first says outright that any dec, including NaN or a negative value, is accepted and dropped, and the one above the second says hold is treated the same way. The class has nowhere to put a value either, since its locals region is blank. So a caller can set a hold time, get no complaint, and have no means of asking the object what it holds. That is the gap I want to close, without pretending that the algorithm now does any signal processing with the numbers.

The smallest useful step is to remember each setting and expose it for reading. I add two private fields and two read-only properties, PeakDecay and PeakHold. The setters stay the only way in, so their signatures do not move and whatever already calls them keeps compiling. Giving the properties their own setters would create a second route with the same job, and I see no need for that.

The properties are nullable doubles. A plain double would start at zero, and zero is a perfectly reasonable hold time, so a reader could not tell "nobody has set this" from "somebody asked for no hold". NaN as a marker would work, but it has to be tested in a special way and is easily forgotten in a comparison. Null says it plainly, and it is also the natural starting value of the field, so it needs no initializer and no extra work in either constructor.

Next is what counts as usable. The current comment singles out NaN and negative values as things that go unchecked, and infinity belongs with them, because no finite hold or decay can be derived from it. One private helper decides for both setters: the value must be at least zero and not infinite. NaN fails the first comparison by itself, so it needs no separate test. Treating a negative decay as unusable is my reading of that comment; if some part of the program expresses decay as a negative rate, that still has to be checked.

An unusable value is ignored, not rejected with an exception. Today these methods never throw, and user interface code probably calls them directly, so a new exception could break a screen that works now. Keeping the previous value is also kinder than resetting to null, since one bad entry then does not wipe out a good one. Two cases show the difference. Calling SetPeakDecay(12.5) and then SetPeakDecay(-3) does nothing at all at present; afterwards PeakDecay reads 12.5 after both calls. Calling SetPeakHold(double.NaN) on a fresh object is likewise silent now, and afterwards PeakHold is still null.

Serialization needs care, because the class has a constructor taking SerializationInfo and existing saved data may depend on what gets written. I mark both fields NonSerialized and add nothing to the stored data. The cost is that a reloaded object reports null for both settings until they are set again. That is honest, and it is no worse than today, when the values are lost at once. Persisting them would be a separate decision about the stored format, and it should be made deliberately.

Several comments become false and have to move with the code. The file header claims there are no fields, the note on the deserializing constructor gives that absence as its reason, and both setter comments describe values being dropped. I reword each so that it states the new behaviour, including the point that the settings do not come back after loading.

A test should pin down that both properties are null on a new object, that each setter changes only its own property, and that zero is kept as a real value. It should then feed NaN, both infinities and a negative number after a good value, and confirm that the good value survives and nothing throws. A last case would serialize and restore an object with both settings made and expect null from each, so the format promise is written down.

@@ -1,8 +1,9 @@
 /*
  * Declares a serializable mono algorithm with a mono input and an external-detect input, and two
  * outputs: a gain signal and one compressed channel. It implements IComboAlgNoGain, which lets it
- * meet ComboCompressorNoGain's required interface. There are no fields. Every override either has
- * an empty body or returns a constant: true from ReserveResources and null from Code and MakePin.
+ * meet ComboCompressorNoGain's required interface. The last usable peak hold and decay settings are
+ * kept in two fields that are not serialized. Every override either has an empty body or returns a
+ * constant: true from ReserveResources and null from Code and MakePin.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
     public class PeakRMSComboMonExpGain : BaseAlgorithm, IDsp1940, IComboAlgNoGain, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
         #region locals
+        // Last usable values given to SetPeakDecay and SetPeakHold, or null until one arrives.
+        // They are not serialized, so the layout of saved data stays as it is.
+        [NonSerialized]
+        private double? peakDecay;
+        [NonSerialized]
+        private double? peakHold;
        
         #endregion
 
@@ -46,8 +53,8 @@
         {
 
         }
-        // Only the base class's serialized data is restored, because this class declares no
-        // fields.
+        // Only the base class's serialized data is restored. The peak settings are not saved, so
+        // they are null again after loading.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PeakRMSComboMonExpGain(SerializationInfo info, StreamingContext context)
             :
@@ -58,6 +65,18 @@
         #endregion
 
         #region Cell and UI Interface
+        // The last usable decay given to SetPeakDecay, or null if there has been none.
+        public double? PeakDecay
+        {
+            get { return peakDecay; }
+        }
+
+        // The last usable hold given to SetPeakHold, or null if there has been none.
+        public double? PeakHold
+        {
+            get { return peakHold; }
+        }
+
         // arr and repcount are discarded, so data sent here has no effect.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList arr, int repcount)
@@ -66,18 +85,30 @@
         }
 
         #region From IDsp1940
-        // Any dec, including NaN or a negative value, is accepted and dropped without checks.
+        // A usable dec is kept for PeakDecay. Any other value is ignored without an exception.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPeakDecay(double dec)
         {
-
+            if (IsUsablePeakSetting(dec))
+            {
+                peakDecay = dec;
+            }
         }
 
-        // hold is treated like dec: neither checked nor stored.
+        // hold is treated like dec: kept for PeakHold if usable, otherwise ignored.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPeakHold(double hold)
         {
+            if (IsUsablePeakSetting(hold))
+            {
+                peakHold = hold;
+            }
+        }
 
+        // Zero is usable. NaN fails the comparison, so it is refused along with negative values.
+        private static bool IsUsablePeakSetting(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
         }
         #endregion
 
